The Gyroid pattern in the FDM Infill component does not produce a gyroid. Its contours are straight parallel lines, and Z Phase only slides them sideways, repeating halfway through its range. Every contour also comes out as a pile of tiny separate two-point curves, which means needless stops and travel moves in print.

Gyroid should give the real wavy cross-section, with Z Phase 0 to 1 covering one full period in height. Each contour should be one continuous curve, closed where it loops, and broken only where the boundary cuts it. Grid, TriHex and the inputs stay as they are.

I start with the field, because it decides what the pattern looks like. At each grid node the present code stores sin(k·xr + z)·cos(k·yr + z) + sin(k·yr + z)·cos(k·xr + z). That is the textbook sum formula for sine, so the whole expression equals sin(k·(xr + yr) + 2z). It depends only on xr + yr, and every level contour of such a function is a straight line. What is labelled Gyroid is therefore a set of parallel stripes at 45 degrees to the rotated axes.

The height term has the same flaw. The phase z enters both factors and comes out as 2z, so it only shifts the stripes along their normal. A Z Phase of 0.5 makes z equal to π and 2z equal to 2π, which is the same picture as Z Phase 0. Someone varying the phase between layers gets sliding stripes that repeat twice over the input's range, and never the change of direction that makes a gyroid stiff.

The real surface is sin x cos y + sin y cos z + sin z cos x. For one slice the height is constant, so I work out sinZ and cosZ once and evaluate sin a · cos b + sin b · cosZ + sinZ · cos a, where a and b are the rotated coordinates times k. The rotation, the spacing-to-period mapping and the conversion of the phase to radians all stay. Z Phase then runs through exactly one period, with 0 and 1 giving the same slice.

Numbers make the difference plain. Take spacing 3, angle 0 and phase 0, so that k·0.75 is π/2. The present field gives 1 at (0.75, 0), 1 at (0, 0.75) and 1 at (0.375, 0.375), all on one straight line. The new field gives 1 at the first two points, but 0.5 + 0.707 = 1.207 at the third. The zero contour through the origin satisfies tan b = −sin a, so it passes through y = 0 at x = 0, y = −0.375 at x = 0.75 and y = 0.375 at x = 2.25. That is a wave. At phase 0.5 cosZ becomes −1 and the same wave is mirrored instead of repeated.

The second problem is the form of the output. Marching squares visits every cell and adds a separate LineCurve for each piece it finds, and each of those is clipped and emitted alone. With spacing 3 the cell is 0.375, so a 30 mm wide box has 80 columns, and a contour running from side to side arrives as at least 80 unrelated curves. Straight stripes already suffer from that, and a wavy path suffers more, since nothing downstream is told which pieces belong together.

I could join the short segments afterwards by distance, but that throws away something the tracer already knows. Two neighbouring cells meet at a grid edge, and the contour crosses that edge at one place. At present each cell interpolates it separately, and the lower and upper cells even walk a shared horizontal edge in opposite directions, so the two results can differ in the last digits. I prefer to store one crossing per grid edge, keyed by the edge's index, and link crossings as the cells are visited. Chaining then follows references and needs no tolerance.

The links are simple because each cell uses each of its crossed edges exactly once, even when it holds two segments. A crossing thus has at most two neighbours, one from each cell that shares the edge, and just one when the edge lies on the outside of the grid. Crossings with a single neighbour are ends of open contours, so I walk from those first. Anything still unused belongs to a loop and can start anywhere. A list kept beside the dictionary fixes the order in which contours come out, so the result does not depend on how the dictionary enumerates.

Cells with opposite corners above the level need more care than before. The present switch always pairs the edges of masks 5 and 10 in the way that connects the two high corners. The stripe field has no saddle points, but a gyroid slice does, and a fixed pairing there can bridge two contours that are really apart. I sample the field at the cell centre: if it is above the level the high corners are connected, otherwise the low ones are. For mask 5 with a high centre that gives edges 0–1 and 2–3, as today; with a low centre it gives 3–0 and 1–2. This is why the tracer takes the field as a function as well as the sampled array.

When a node's value equals the level exactly, several crossings land on the same corner. As separate lines those become zero-length pieces; inside a polyline they would be repeated vertices, which Rhino treats as invalid. The walk skips a point that lies within a thousandth of a cell of the last one kept. A loop also sheds trailing points that coincide with its start before it is closed, and is dropped if fewer than three distinct points remain. An open chain that collapses to one point is dropped too. Nothing printable is lost at that scale.

Closed contours raise a clipping question that two-point segments never did. A slice at Z Phase 0.125 breaks into islands at higher levels such as 0.8, so loops really do occur. ClipToRegion cuts a curve at its domain ends as well as at the boundary, so a loop that crosses the boundary with its seam inside would yield two pieces for one continuous span. I merge these in ClipCurvesToRegion: if the last piece ends where the first one starts, within tolerance, the two are joined with their direction preserved. If the join does not give a single curve, the pieces are left as they were.

I keep that merge out of ClipToRegion itself. FDMImageScanlines and FDMIroning call it for their own lines, and they should get exactly what they get today. Only its summary grows a sentence about seams. Grid and TriHex go through ClipLinesToRegion with plain lines, so their path through the code does not change.

I leave several things alone on purpose. The sampling step stays at the larger of 0.25 and an eighth of the spacing, which gives eight samples per wave at ordinary spacings. Density still feeds BuildIsoSet in the same way. The Angle input still rotates the pattern, although the lines now run along the rotated axes on average rather than diagonally to them. Their separation changes as well: at phase 0 the zero-level waves sit half a spacing apart, 1.5 mm for spacing 3, where the stripes are about 1.06 mm apart. Users will notice this, and it follows directly from drawing the right surface.

Tests should pin the shape first: spacing 3, angle 0, phase 0 and a single zero level over a box around the origin should give a contour near (0, 0), (0.75, −0.375) and (2.25, 0.375), allowing for interpolation error. Phase 0.5 must differ from phase 0, and phase 1 must match it. A wave crossing a rectangle should come back as one curve, not one per column. A loop cut once by the boundary should give one inside piece wherever its seam falls. A loop wholly inside should remain one closed curve; that one depends on how Rhino trims a closed curve to its full domain and still has to be checked there.

The comments have to follow. The one in the Gyroid branch says the output is not joined into longer curves, which becomes false, and the one above the contour method describes sampling at z = 0. Both are rewritten to describe the slice and its polylines. The Z Phase input gets a short remark that its range covers one period, while the texts users see on the component remain unchanged.

@@ -3,7 +3,7 @@
  * shrunk by a wall-overlap offset. SolveInstance reads the inputs and offsets each closed
  * boundary. It then either builds families of straight parallel lines across the boundary's
  * bounding box with MakeStripeLines, or samples a periodic field over that box and traces its
- * level contours with MakeGyroidIsocontours. Both kinds of candidate curve go through
+ * level contours as polylines with MakeGyroidIsocontours. Both kinds of candidate curve go through
  * ClipToRegion, which keeps only the spans inside the offset boundary. AnnotateSegment then tags
  * each span with metadata copied from the untouched boundary plus the operation and pattern names,
  * and all boundaries feed one output list.
@@ -42,6 +42,8 @@
 			// are clamped.
 			p.AddNumberParameter("Density", "D", "Relative density 0..1 (more iso-levels)", GH_ParamAccess.item, 0.5);
 			p[p.ParamCount - 1].Optional = true;
+			// Z Phase 0..1 runs through one full period of the gyroid's height, so 0 and 1 give the
+			// same slice.
 			p.AddNumberParameter("Z Phase", "ZP", "Phase shift fraction 0..1 to vary pattern between layers", GH_ParamAccess.item, 0.0);
 			p[p.ParamCount - 1].Optional = true;
 		}
@@ -119,10 +121,10 @@
 				}
 				else // Gyroid scaffold as filled zero-thickness contours
 				{
-					// The contour pass returns many short two-point segments, each clipped on its
-					// own, so output for this pattern is not joined into longer curves.
-					var lines = MakeGyroidIsocontours(bb, spacing, angleDeg, density, zPhase);
-					ClipCurvesToRegion(clipRegion, rgn, lines, tol, outCurves, pattern: "Gyroid");
+					// The contour pass returns one polyline per contour, open or closed, so output
+					// for this pattern is broken only where the region boundary cuts a contour.
+					var contours = MakeGyroidIsocontours(bb, spacing, angleDeg, density, zPhase);
+					ClipCurvesToRegion(clipRegion, rgn, contours, tol, outCurves, pattern: "Gyroid");
 				}
 			}
 
@@ -212,12 +214,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejoins the two pieces left of a single span when the seam of a closed contour lies inside
+		/// the region. Pieces come in order along the contour, so only the last and the first can
+		/// meet at the seam; when they do not, the pieces are returned as they are.
+		/// </summary>
+		private static Curve[] MergeAcrossSeam(Curve[] pieces, double tol)
+		{
+			int last = pieces.Length - 1;
+			if (last < 1) return pieces;
+			if (pieces[last].PointAtEnd.DistanceTo(pieces[0].PointAtStart) > tol) return pieces;
+			var joined = Curve.JoinCurves(new[] { pieces[last], pieces[0] }, tol, true);
+			if (joined == null || joined.Length != 1) return pieces;
+			var merged = new List<Curve> { joined[0] };
+			for (int i = 1; i < last; i++) merged.Add(pieces[i]);
+			return merged.ToArray();
+		}
+
 		private static void ClipCurvesToRegion(Curve region, Curve sourceRegion, List<Curve> curves, double tol, List<Curve> outCurves, string pattern)
 		{
 			foreach (var c in curves)
 			{
 				var inter = ClipToRegion(region, c, tol);
 				if (inter == null) continue;
+				if (c.IsClosed) inter = MergeAcrossSeam(inter, tol);
 				foreach (var seg in inter)
 				{
 					outCurves.Add(AnnotateSegment(seg, sourceRegion, pattern));
@@ -228,7 +248,9 @@
 		/// <summary>
 		/// The pieces of an open curve, taken onto the region's plane, that lie inside the closed
 		/// region. Curve booleans take closed curves only, so the curve is split where it crosses
-		/// the region and each span whose middle is inside is kept.
+		/// the region and each span whose middle is inside is kept. A closed curve is accepted too,
+		/// but it is also split at its seam, so a span running over the seam comes back as two
+		/// pieces, the last and the first.
 		/// </summary>
 		internal static Curve[] ClipToRegion(Curve region, Curve open, double tol)
 		{
@@ -272,11 +294,12 @@
 			return segment;
 		}
 
-		// Approximate gyroid scaffold by sampling plane z=0 and extracting iso-contours via marching squares
-		// on a dense grid.
+		// Slices the gyroid sin(x)cos(y) + sin(y)cos(z) + sin(z)cos(x) at the height given by zPhase and
+		// extracts iso-contours via marching squares on a dense grid. Each contour is one polyline at
+		// Z=0, closed when it loops within the grid.
 		private static List<Curve> MakeGyroidIsocontours(BoundingBox bb, double spacing, double angleDeg, double density, double zPhase)
 		{
-			var segs = new List<Curve>();
+			var contours = new List<Curve>();
 			// Use a grid tuned to spacing, standard gyroid mapping
 			double kScale = Math.Max(0.001, spacing);
 			// k makes the field repeat once per spacing along each rotated axis; spacing at or
@@ -285,6 +308,7 @@
 			double ang = RhinoMath.ToRadians(angleDeg);
 			double wx = Math.Cos(ang), wy = Math.Sin(ang);
 			double z = 2.0 * Math.PI * Clamp01(zPhase); // convert phase fraction to radians
+			double sinZ = Math.Sin(z), cosZ = Math.Cos(z); // slice height is constant over the grid
 			// sample grid based on bbox; cap resolution for performance
 			double cell = Math.Max(0.25, spacing / 8.0);
 			int nx = Math.Max(2, (int)Math.Ceiling((bb.Max.X - bb.Min.X) / cell) + 1);
@@ -299,83 +323,161 @@
 			{
 				for (int i = 0; i < nx; i++)
 				{
-					double px = x[i], py = y[j];
-					double xr = wx * px + wy * py;  // rotate into pattern space
-					double yr = -wy * px + wx * py;
-					pot[i, j] = Math.Sin(k * xr + z) * Math.Cos(k * yr + z)
-							 + Math.Sin(k * yr + z) * Math.Cos(k * xr + z);
+					pot[i, j] = FieldAt(x[i], y[j]);
 				}
 			}
 
 			// Build multiple iso levels based on density: more levels => thicker pattern.
 			var levels = BuildIsoSet(density);
-			// Each level is traced over every cell independently, so segments from different
-			// levels are mixed in one list.
+			// Each level is traced on its own, so contours of different levels never join; the
+			// list holds one level after another.
 			foreach (var iso in levels)
 			{
-				for (int j = 0; j < ny - 1; j++)
-				{
-					for (int i = 0; i < nx - 1; i++)
+				TraceLevel(x, y, pot, FieldAt, iso, cell * 1e-3, contours);
+			}
+
+			return contours;
+
+			// Gyroid value at a world XY point for the chosen slice height.
+			double FieldAt(double px, double py)
+			{
+				double a = k * (wx * px + wy * py);  // rotate into pattern space
+				double b = k * (-wy * px + wx * py);
+				return Math.Sin(a) * Math.Cos(b) + Math.Sin(b) * cosZ + sinZ * Math.Cos(a);
+			}
+		}
+
+		/// <summary>
+		/// The point where a contour crosses one grid edge, linked to its neighbours along the
+		/// contour. Second stays null on the outside of the grid, where only one cell has the edge.
+		/// </summary>
+		private sealed class Crossing
+		{
+			public Point3d Point;
+			public Crossing First;
+			public Crossing Second;
+			public bool Used;
+		}
+
+		/// <summary>
+		/// Traces one level of the sampled field with marching squares and appends each contour as
+		/// one polyline. Crossings are stored per grid edge, so cells that share an edge share the
+		/// same point and contours are chained without matching end points by distance.
+		/// </summary>
+		private static void TraceLevel(double[] x, double[] y, double[,] pot, Func<double, double, double> field, double iso, double minStep, List<Curve> contours)
+		{
+			int nx = x.Length, ny = y.Length;
+			var byEdge = new Dictionary<int, Crossing>();
+			// Kept beside the lookup so contours come out in the order the cells are visited.
+			var crossings = new List<Crossing>();
+			for (int j = 0; j < ny - 1; j++)
+			{
+				for (int i = 0; i < nx - 1; i++)
+				{
+					// Bits 1, 2, 4 and 8 mark corners p0 (i,j), p1 (i+1,j), p2 (i+1,j+1) and
+					// p3 (i,j+1) lying above the level; masks 0 and 15 mean the whole cell is
+					// on one side and match no case below.
+					int mask = 0;
+					if (pot[i, j] > iso) mask |= 1;
+					if (pot[i + 1, j] > iso) mask |= 2;
+					if (pot[i + 1, j + 1] > iso) mask |= 4;
+					if (pot[i, j + 1] > iso) mask |= 8;
+					// Edges are numbered 0 = p0-p1, 1 = p1-p2, 2 = p2-p3 and 3 = p3-p0, and each
+					// case joins the edges whose ends straddle the level.
+					switch (mask)
 					{
-						var p0 = new Point3d(x[i], y[j], 0);
-						var p1 = new Point3d(x[i + 1], y[j], 0);
-						var p2 = new Point3d(x[i + 1], y[j + 1], 0);
-						var p3 = new Point3d(x[i], y[j + 1], 0);
-						double v0 = pot[i, j], v1 = pot[i + 1, j], v2 = pot[i + 1, j + 1], v3 = pot[i, j + 1];
-						// Bits 1, 2, 4 and 8 mark corners p0 (i,j), p1 (i+1,j), p2 (i+1,j+1) and
-						// p3 (i,j+1) lying above the level; masks 0 and 15 mean the whole cell is
-						// on one side and has no crossing.
-						int mask = 0;
-						if (v0 > iso) mask |= 1;
-						if (v1 > iso) mask |= 2;
-						if (v2 > iso) mask |= 4;
-						if (v3 > iso) mask |= 8;
-						if (mask == 0 || mask == 15) continue;
-						// Edges are numbered 0 = p0-p1, 1 = p1-p2, 2 = p2-p3 and 3 = p3-p0, and
-						// each case joins the edges whose ends straddle the level; mask 1 (only p0
-						// above) links the left and bottom edges. Masks 5 and 10 have opposite
-						// corners above and emit two segments by a fixed pairing, without sampling
-						// the cell centre.
-						switch (mask)
-						{
-							case 1: Add(EdgePoint(3), EdgePoint(0)); break;
-							case 2: Add(EdgePoint(0), EdgePoint(1)); break;
-							case 3: Add(EdgePoint(3), EdgePoint(1)); break;
-							case 4: Add(EdgePoint(1), EdgePoint(2)); break;
-							case 5: Add(EdgePoint(0), EdgePoint(1)); Add(EdgePoint(2), EdgePoint(3)); break;
-							case 6: Add(EdgePoint(0), EdgePoint(2)); break;
-							case 7: Add(EdgePoint(3), EdgePoint(2)); break;
-							case 8: Add(EdgePoint(2), EdgePoint(3)); break;
-							case 9: Add(EdgePoint(0), EdgePoint(2)); break;
-							case 10: Add(EdgePoint(0), EdgePoint(3)); Add(EdgePoint(1), EdgePoint(2)); break;
-							case 11: Add(EdgePoint(1), EdgePoint(2)); break;
-							case 12: Add(EdgePoint(1), EdgePoint(3)); break;
-							case 13: Add(EdgePoint(0), EdgePoint(1)); break;
-							case 14: Add(EdgePoint(3), EdgePoint(0)); break;
-						}
-
-						// These local functions capture this cell's corners and values and the
-						// current level.
-						void Add(Point3d a, Point3d b)
-						{
-							segs.Add(new LineCurve(a, b));
-						}
-
-						Point3d EdgePoint(int edge)
-						{
-							switch (edge)
-							{
-								case 0: return LerpIso(p0, v0, p1, v1, iso);
-								case 1: return LerpIso(p1, v1, p2, v2, iso);
-								case 2: return LerpIso(p2, v2, p3, v3, iso);
-								default: return LerpIso(p3, v3, p0, v0, iso);
-							}
-						}
+						case 1: case 14: Link(i, j, 3, 0); break;
+						case 2: case 13: Link(i, j, 0, 1); break;
+						case 3: case 12: Link(i, j, 1, 3); break;
+						case 4: case 11: Link(i, j, 1, 2); break;
+						case 6: case 9: Link(i, j, 0, 2); break;
+						case 7: case 8: Link(i, j, 2, 3); break;
+						case 5:
+						case 10:
+							// Opposite corners are above: the cell centre decides whether the
+							// high corners or the low corners are connected through the cell.
+							double centre = field(0.5 * (x[i] + x[i + 1]), 0.5 * (y[j] + y[j + 1]));
+							if ((mask == 5) == (centre > iso)) { Link(i, j, 0, 1); Link(i, j, 2, 3); }
+							else { Link(i, j, 3, 0); Link(i, j, 1, 2); }
+							break;
 					}
 				}
 			}
 
-			return segs;
+			// Contours that leave the grid are walked first, from one of their ends; whatever is
+			// unused after that belongs to closed loops, which may start anywhere.
+			foreach (var c in crossings)
+			{
+				if (c.Second == null) AddContour(c);
+			}
+			foreach (var c in crossings) AddContour(c);
+
+			void AddContour(Crossing start)
+			{
+				if (start.Used) return;
+				var contour = ChainFrom(start, minStep);
+				if (contour != null) contours.Add(contour);
+			}
+
+			void Link(int i, int j, int edgeA, int edgeB)
+			{
+				Crossing a = OnEdge(i, j, edgeA), b = OnEdge(i, j, edgeB);
+				if (a.First == null) a.First = b; else a.Second = b;
+				if (b.First == null) b.First = a; else b.Second = a;
+			}
+
+			Crossing OnEdge(int i, int j, int edge)
+			{
+				switch (edge)
+				{
+					case 0: return CrossingFrom(i, j, false);
+					case 1: return CrossingFrom(i + 1, j, true);
+					case 2: return CrossingFrom(i, j + 1, false);
+					default: return CrossingFrom(i, j, true);
+				}
+			}
+
+			// The edge leaving node (i,j) in +Y when up is set, otherwise in +X.
+			Crossing CrossingFrom(int i, int j, bool up)
+			{
+				int key = (up ? nx * ny : 0) + j * nx + i;
+				if (byEdge.TryGetValue(key, out Crossing found)) return found;
+				int i1 = up ? i : i + 1, j1 = up ? j + 1 : j;
+				var made = new Crossing
+				{
+					Point = LerpIso(new Point3d(x[i], y[j], 0), pot[i, j], new Point3d(x[i1], y[j1], 0), pot[i1, j1], iso)
+				};
+				byEdge.Add(key, made);
+				crossings.Add(made);
+				return made;
+			}
+		}
+
+		/// <summary>
+		/// Walks the links from start and returns the contour as a polyline, closed when start has
+		/// two neighbours. Points within minStep of the previous one are skipped, since a contour
+		/// through a grid node crosses several edges at that node; null means nothing else was left.
+		/// </summary>
+		private static Curve ChainFrom(Crossing start, double minStep)
+		{
+			bool loop = start.Second != null;
+			var pts = new List<Point3d>();
+			var c = start;
+			while (c != null)
+			{
+				c.Used = true;
+				if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(c.Point) > minStep) pts.Add(c.Point);
+				if (c.First != null && !c.First.Used) c = c.First;
+				else if (c.Second != null && !c.Second.Used) c = c.Second;
+				else c = null;
+			}
+			if (loop)
+			{
+				while (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) <= minStep) pts.RemoveAt(pts.Count - 1);
+				if (pts.Count < 3) return null;
+				pts.Add(pts[0]);
+			}
+			return pts.Count < 2 ? null : new PolylineCurve(pts);
 		}
 
 		/// <summary>
